Drawing a random integer from a range whose width does not fit in an int gives wrong values. With int.MinValue and int.MaxValue as bounds, about half of the draws produce a number unrelated to its place in the range, and which number comes out depends on the runtime. The wrong value still lies between the bounds, so nothing flags it. Draws from such wide ranges should be spread over the whole range, from min up to but not including max. For the same seed, the affected draws will therefore return different numbers. Narrower ranges must keep returning exactly what they return today.

NextRandomInRange scales one state word to the distance between min and max. When max - min wraps to a negative int, it takes a separate branch that multiplies the full 32-bit word by Inv2Pow32 and by the true distance, computed as a long. That product is a proper offset from min, but the branch casts it to int before adding min. The branch exists precisely because the distance is larger than an int can hold, so the offset can be too large as well. The widening to long is undone one step too early.

For a double outside the int range, an unchecked C# cast has an unspecified result. Some runtimes produce int.MinValue, some saturate at int.MaxValue, and some may happen to keep the low 32 bits, which would make the sum come out right by luck. A seeded generator should not depend on that, and the distribution is badly skewed on the first two.

Take min int.MinValue, max int.MaxValue and RngStateD equal to 3 * 2^30 after the step. The offset is 0.75 * (2^32-1), or 3221225471.25. If the cast yields int.MinValue, the sum wraps to 0; if it saturates, the result is -1. The right answer is 3221225471 - 2147483648, which is 1073741823. On either of those runtimes, this range never produces a number above zero at all. With RngStateD at 2^31 the offset truncates to 2147483647, which still fits, so the result is -1 both before and after the fix.

The clamp in NextRandomRange looks as if it should catch this, but it cannot. The branch only runs when the distance is at least 2^31, and then min plus a wrapped int.MinValue, or min plus int.MaxValue, always lands between min and max. The bad value passes the check and is returned. Tightening the clamp would not help either, because an in-range value says nothing about whether it is the right one. The arithmetic itself has to be correct.

So I keep the offset as a long, add min to it, and narrow only the sum. The largest offset is 4294967294, reached with the widest range and the highest state word, and adding int.MinValue gives 2147483646, so the final cast always fits. I also compute range as a long from the start. The branch condition then says what it means, a distance above int.MaxValue, instead of relying on the subtraction wrapping to a negative number. The same pairs of bounds take the same branch as before.

Once the scaling is right, every result is at least min and below max, or equal to min when the bounds coincide. The clamp then has nothing to do, and its comment promises a protection it never gave for this fault. I remove it and let NextRandomRange return the drawn value directly. The comments on Inv2Pow32 and on both methods need to state the bounds and the reason for the long, since the present worked example only covers an offset that fits.

Ordinary ranges must not move. Their formula is the same; range merely reaches the multiplication as a long, and any value up to int.MaxValue converts to the same double from either type. Min 5, max 15 and a masked word of 2^30 still give 10. The program draws from 10000000 to 2147483646, a distance of 2137483646, which stays on the narrow branch and keeps its values. The state step is untouched, so the sequence behind each draw is the same too.

A test should seed the generator and draw repeatedly from the full int range, checking that clearly positive results appear as well as negative ones. It should also fix the 1073741823 case for the state word above, and compare a narrow range against values recorded beforehand. The boundary deserves a case of its own: from 0 to int.MaxValue uses the narrow branch, while from -1 to int.MaxValue uses the wide one, and both must stay below max.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Equal to 1/2^32; it scales a full unsigned 32-bit state word into [0, 1) when a range
-		/// span does not fit in an int.
+		/// span does not fit in an int. The product with such a span can itself exceed
+		/// int.MaxValue, so it is truncated to a long and not straight to an int.
 		/// </summary>
 		private const double Inv2Pow32 = 2.3283064365386963e-10;
 
@@ -488,24 +489,23 @@
 		}
 
 		/// <summary>
-		/// Clamps any result outside [min, max] to max.
+		/// Returns a value in [min, max), or min when the two are equal. NextRandomInRange keeps to
+		/// these bounds for every span, including one that does not fit in an int, so its result
+		/// needs no correction here.
 		/// </summary>
 		internal int NextRandomRange(int min, int max)
 		{
-			int value = NextRandomInRange(min, max);
-			if (value < min || value > max)
-			{
-				return max;
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// If min is greater than max, it throws. If max - min overflows int, range comes out
-		/// negative and the long difference is scaled by the full 32-bit word instead. For example,
-		/// with min int.MinValue, max int.MaxValue and RngStateD 2^31, the scale is 0.5 * (2^32-1),
-		/// truncated to 2147483647, which gives -1. In the normal case, min 5, max 15 and masked
-		/// 2^30 give 10.
+			return NextRandomInRange(min, max);
+		}
+
+		/// <summary>
+		/// If min is greater than max, it throws; otherwise the result lies in [min, max), or is min
+		/// when the two are equal. The span is taken as a long, so it never wraps. A span above
+		/// int.MaxValue is scaled by the full 32-bit word, and the offset stays a long until min
+		/// has been added, because the offset alone may not fit in an int. For example, with min
+		/// int.MinValue, max int.MaxValue and RngStateD 3 * 2^30, the offset is 0.75 * (2^32-1),
+		/// truncated to 3221225471, which gives 1073741823. In the normal case, min 5, max 15 and
+		/// masked 2^30 give 10.
 		/// </summary>
 		private int NextRandomInRange(int min, int max)
 		{
@@ -517,11 +517,13 @@
 			RngStateA = RngStateB;
 			RngStateB = RngStateC;
 			RngStateC = RngStateD;
-			int range = max - min;
+			long range = (long)max - min;
 			RngStateD = RngStateD ^ RngStateD >> 19 ^ (t ^ t >> 8);
-			if (range < 0)
-			{
-				return min + (int)(Inv2Pow32 * RngStateD * ((long)max - (long)min));
+			if (range > int.MaxValue)
+			{
+				// The offset can reach 2^32-2; only its sum with min is sure to fit in an int.
+				long offset = (long)(Inv2Pow32 * RngStateD * range);
+				return (int)(min + offset);
 			}
 			return min + (int)(Inv2Pow31 * (int.MaxValue & (int)RngStateD) * range);
 		}
